An equipment slot works only if it is set up once. Initializing it again for another bonus leaves it tied to the old one, and a single click then asks for the shop more than once. A slot given no bonus keeps the previous bonus's caption, level and description beside the empty icon. Slots should be reusable: after each setup they follow only the current bonus and react once per click. With no bonus, they return to their original texts, and a click still animating opens nothing. A grade whose icon cannot be loaded should show the empty sprite, not a leftover picture.

Initialize is written as if it runs exactly once in the life of a slot. It overwrites bonusData, adds UpdateItem to OnChangedItem of the new bonus, draws, and adds TweenOnClickButton to the button. Nothing in it asks whether a bonus was already there. As a public method taking a parameter array, it invites a second call, for instance from a list that refills its slots instead of destroying them. Whether some screen already does that still has to be checked, but the slot should hold up either way.

The first consequence is the data subscription. Suppose a slot is initialized with bonus A and then with bonus B. The field now holds B, but A still has UpdateItem among its handlers. Any change of A redraws the slot, which happens to look right because UpdateItem reads the field, yet it is work for a bonus the slot no longer shows. The worse part comes at the end: OnDestroy unsubscribes only from the bonus in the field, so A keeps a reference to a destroyed slot.

When A changes after that, it calls UpdateItem on the destroyed component, which touches button.interactable first and so probably throws a missing reference error inside the bonus's own change event. Passing the same bonus twice has a similar end: two subscriptions are made and OnDestroy takes off one of them.

The second consequence is the click. AddListener does not look for duplicates, so after two calls to Initialize the button holds TweenOnClickButton twice. One press starts the tween twice, and since the tween's callback sends the shop request, subscribers should be asked for the shop page twice. With a third setup it becomes three. With the new lines the handler is taken off before it is put on, so the count is one after any number of setups.

The third consequence is visible on screen. The comment in UpdateItem says it plainly: without bonus data the button is disabled and only the icon is reset. Take a slot whose caption reads "Shield" for bonus A and which is then initialized with no bonus. Today it shows the empty sprite, cannot be clicked, and still says "Shield" with A's level and description. That is acceptable only for a slot that never had a bonus.

For the release I want one method used from both Initialize and OnDestroy, because both need the same thing: unsubscribe from whatever is in the field, then forget it. ReleaseBonus returns at once when there is no bonus, which covers the first setup and a slot that is destroyed while empty. Calling it at the start of Initialize, before the field is overwritten, is essential, since afterwards the old reference is gone. Re-initializing with the same bonus also works, as it is released and subscribed again, leaving one subscription.

I could instead compare the incoming bonus with the stored one and skip the work when they match. That saves a removal and an addition but adds a branch, and the case with different bonuses would still need the release. Unconditional release followed by binding has one path and is easier to trust. For the button, a flag saying it is already wired would do as well, but removing the known handler first needs no extra state and leaves other listeners on the button alone.

What an emptied slot should say needs some thought. Setting the three labels to an empty string is the shortest answer, but it changes a slot that starts out empty: today such a slot keeps the texts it was authored with, and a prefab may well use them as a placeholder. So I remember the labels' texts before the first draw and go back to them. If the caption is authored as "Empty", the sequence A then none gives "Shield" and then "Empty", while a slot that is empty from the start keeps "Empty", as it does now.

The remembering belongs in UpdateItem and not in Initialize, because UpdateItem is public and can run first. StoreEmptyTexts does its work only on the first call, guarded by a flag, so a later draw cannot record a bonus's texts as the empty ones. A flag is clearer than testing the strings for null, since a label that is not assigned legitimately yields null. One limit remains: a slot cloned from one that already shows a bonus starts with that bonus's texts and takes them for its own. Also, if another component translates the authored labels after the first draw, the earlier text is what gets remembered; that needs a check in the prefabs.

The icon has the same leftover problem in a smaller form. UpdateItem assigns the loaded sprite only if loading gives one. If A's icon loads and B's does not, the slot shows A's picture under B's data. I assign emptySprite before the load and let a successful load replace it, so the failed case ends on the empty sprite. This also applies when the same bonus reaches a grade whose icon is missing, and on the very first draw, where the authored sprite would otherwise stay. Both are intended: a neutral picture is more honest than a wrong one.

Reuse also opens a gap in time. According to the header, a click plays a scale tween and the request goes out from its callback, so there is a moment between the press and OnButtonClick. If the slot is emptied in that moment, the button is already disabled but the callback still sends Page.Shop. I let OnButtonClick return when bonusData is null. If the slot is given another bonus meanwhile, I keep the request: it carries only the page and the value 1, nothing about the bonus, so the player still gets what the press asked for.

The empty branch of UpdateItem moves into DrawEmpty, which sets the sprite and restores the three labels through a small RestoreText helper. The present line writes to icon without checking it, although the branch for a real bonus does check. Since labels and icon are treated as optional when a bonus is drawn, DrawEmpty treats them the same way, and a slot without an icon no longer fails when it has no bonus.

OnDestroy keeps its order: first the data, then the registration with the UI instance. Signatures of the public methods do not change, and a slot set up once with a bonus whose icon loads draws and clicks as before. The header comment describes Initialize as a one-time sequence and the callback as always sending the request, and the comment in UpdateItem states that the texts stay, so all three statements have to be rewritten to match the new behaviour.

A test should pin down the sequences and not the single setup. Initialize with A and then B, raise A's change event and check that the slot does not redraw; raise B's and check that it does. Invoke the button once after two setups and expect one shop request at the subscriber. Initialize with A and then with no bonus, and expect the authored texts, the empty sprite and a disabled button. Finally, press, empty the slot before the tween calls back, and expect no request at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one permanent bonus as a clickable equipment slot and sends messages to the UI channel.
- * Initialize stores the bonus data, subscribes UpdateItem to its change event, draws once and
- * wires the button. A click plays a ping-pong scale tween, and its callback sends a request to
- * open the shop page to every subscriber. Start registers the UI instance as a subscriber, and
+ * Initialize lets go of any bonus shown before, stores the new bonus data, subscribes UpdateItem
+ * to its change event, draws once and wires the button, so one slot can be reused for another
+ * bonus or emptied. A click plays a ping-pong scale tween, and its callback sends a request to
+ * open the shop page to every subscriber, unless the slot has been emptied in the meantime.
+ * Start registers the UI instance as a subscriber, and
  * OnDestroy undoes both the data subscription and that registration.
  */
 using System;
@@ -25,6 +27,13 @@
         private DataPermanentBonus bonusData;
         
         ReferenceBonusGrade curGrade;
+
+        // Texts the labels had before the first draw; a slot without a bonus goes back to them.
+        private bool emptyTextsStored;
+        private string emptyCaption;
+        private string emptyLevel;
+        private string emptyDescription;
+
         private int id = -1;
         #region IUIItem
 
@@ -59,6 +68,8 @@
 
         public void Initialize(object[] parameters)
         {
+            // The slot may still follow the bonus of an earlier call, so that one is let go first.
+            ReleaseBonus();
             bonusData = parameters.Get<DataPermanentBonus>(0);
             id = parameters.Get<int>(0);
             if (bonusData != null)
@@ -67,7 +78,24 @@
             }
 
             UpdateItem();
+            // Taking the handler off before adding it keeps one tween per click, however often
+            // the slot is initialized.
+            button.onClick.RemoveListener(TweenOnClickButton);
             button.onClick.AddListener(TweenOnClickButton);
+        }
+
+        /// <summary>
+        /// Stops following the current bonus and forgets it. Does not redraw the slot.
+        /// </summary>
+        void ReleaseBonus()
+        {
+            if (bonusData == null)
+            {
+                return;
+            }
+
+            bonusData.OnChangedItem -= UpdateItem;
+            bonusData = null;
         }
 
         void TweenOnClickButton()
@@ -79,6 +107,13 @@
 
         void OnButtonClick()
         {
+            // The slot can be emptied while the click tween still runs; an empty slot opens
+            // nothing.
+            if (bonusData == null)
+            {
+                return;
+            }
+
             // Sends the shop page and the value 1 as extra parameters to all subscribers; what
             // happens next depends on each subscriber's Reaction.
             Event(Message.SetPage, Page.Shop,1);
@@ -86,14 +121,19 @@
 
         public void UpdateItem()
         {
-            // Without bonus data the button is disabled and only the icon is reset to the empty
-            // sprite, so caption, level and description keep whatever text they had.
+            // Without bonus data the button is disabled, the icon is reset to the empty sprite
+            // and caption, level and description return to the texts they had before the first
+            // draw.
+            StoreEmptyTexts();
             button.interactable = bonusData != null;
             if (bonusData != null)
             {
                 curGrade = bonusData.CurrentGrade;
                 if (icon != null)
                 {
+                    // If the grade's sprite cannot be loaded, the empty one stays, never the
+                    // picture drawn before.
+                    icon.sprite = emptySprite;
                     var _icon = this.ResourcesLoader.Load<Sprite>(curGrade.Icon);
                     if (_icon != null)
                     {
@@ -122,16 +162,47 @@
             }
             else
             {
+                DrawEmpty();
+            }
+        }
+
+        void StoreEmptyTexts()
+        {
+            // Only the first draw sees the original texts; later ones would see a bonus's texts.
+            if (emptyTextsStored)
+            {
+                return;
+            }
+
+            emptyTextsStored = true;
+            emptyCaption = captionText != null ? captionText.text : null;
+            emptyLevel = levelText != null ? levelText.text : null;
+            emptyDescription = descriptionText != null ? descriptionText.text : null;
+        }
+
+        void DrawEmpty()
+        {
+            if (icon != null)
+            {
                 icon.sprite = emptySprite;
             }
+
+            RestoreText(captionText, emptyCaption);
+            RestoreText(levelText, emptyLevel);
+            RestoreText(descriptionText, emptyDescription);
+        }
+
+        void RestoreText(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         public void OnDestroy()
         {
-            if (bonusData != null)
-            {
-                bonusData.OnChangedItem -= UpdateItem;
-            }
+            ReleaseBonus();
             RemoveSubscriber(ExtensionsBase.Instance(StaticType.UI));
         }
 
